The Children property of the container node base carries creation logic in its getter, so a plain read also changes state, and the backing field can be null in between. Simplify this so that reading Children only reads, while callers still get the same never-null list.

The getter of Children does two jobs today. It tests the backing field for null, creates the list when the test succeeds, and then returns it. The field itself has no initial value, so whether a node has a list depends on whether somebody has read the property yet. Nothing about the list needs that delay: it is built with no arguments and depends on no state of the node.

I want the field to own its list from the start, with the getter only returning it. The obvious alternative is to assign the list in a constructor body, but that is risky here. The base constructor receives the source and probably processes child nodes before any derived constructor body runs, so an assignment there could come too late or replace a list that already holds children. A C# field initializer runs before the base constructor call, so the list is present even in that case. That ordering is easy to overlook, so a short comment on the field should record it. Marking the field readonly also fixes the list instance for the life of the node.

Take a node without children. At present the first read finds null, allocates a list and returns it with Count 0, and the second read returns that same instance. With the initializer, both reads return the one instance created with the node, again with Count 0. If a child is added through the property during construction, the present getter creates the list at that moment and ends with Count 1; the new form adds to the existing list and also ends with Count 1.

The property keeps its name and type, so RootNode and the other derived nodes compile as before. The one cost is an empty list for a node whose Children is never read, which is negligible. The getter comment about creation on first read has to change too. A test should pin that Children is non-null and empty for a childless node, that two reads give the same instance, and that children parsed from the source survive construction in document order.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Backing field for Children property.
         /// </summary>
-        private List<INode> children;
+        // Initialized here rather than in a constructor: field initializers run before the
+        // base constructor, so the list exists even if the base adds children from there.
+        private readonly List<INode> children = new List<INode>();
 
         /// <summary>
         /// Initializes a new instance of ParentNodeBase.
@@ -38,16 +40,8 @@
         /// </summary>
         public  List<INode> Children
         {
-            // Created on first read and never null. Holds every element child in document order.
-            get
-            {
-                if (this.children == null)
-                {
-                    this.children = new List<INode>();
-                }
-
-                return this.children;
-            }
+            // Never null. Holds every element child in document order.
+            get { return this.children; }
         }
 
         /// <summary>
